SpringEase does not follow its own parameters in two ways. Short animations are cut off before the spring has settled, so the value snaps to the target on the last frame. The snap is worst under Reduce Motion, where motion should be calmest. Also, every Damping from 1.0 up to the 2.0 limit gives the same curve, so an over-damped spring cannot be had. The ease should arrive at its target continuously for any duration, still ending on it exactly, and higher damping should settle more slowly without overshooting. Existing callers should keep working unchanged.

EaseInCore turns normalized time into seconds, evaluates a spring released toward 1, and returns exactly 1 once normalizedTime reaches 1. The guard at the end is right for a held value, but nothing connects it to the formula. The formula returns wherever the spring is at that moment, and the guard then replaces that position with the target. If the duration is long compared with Response, the two agree closely. If it is short, they do not, and the difference appears as a jump on the final frame.

The durations in use make this a practical matter. Callers ask for Morph with 0.18 and 0.24 seconds and Press with 0.13 seconds, alongside longer ones such as 0.6 and 0.8. Morph uses Response 0.35, which gives omega of about 17.95 rad/s, so 0.18 seconds is only about 3.23 radians of omega times t. That is too little for the spring to come to rest.

With motion allowed, Morph(0.18) has damping 0.8, and just before the end its position is about 0.933. The remaining 0.067 is then covered in one step. With motion disallowed, Create sets Damping to 1.0, and the critically damped formula leaves exp(-3.23) times 4.23, about 0.167. The position is therefore about 0.833 when the guard takes over, so Reduce Motion gets a larger jump than the normal spring. Press(0.13) has the opposite sign: it ends near 1.041, slightly beyond the target, and drops back to 1.

The second weakness is in the branch on zeta. The clamp admits values up to 2.0, but everything that is not below 1.0 goes to the critically damped formula. A caller who sets Damping to 2.0 to get a heavier, slower approach gets exactly the curve of 1.0. The existing comment admits this, yet the property still accepts a range whose upper half has no effect. I want to solve both together, because a truly over-damped spring settles more slowly and would make the final jump worse if the cut-off stayed as it is.

For the ending, I consider three approaches. Stretching the internal time until the spring has settled would make Response mean something different for each duration, and it would change the feel of every short animation from its first frame. Dividing the curve by its final position keeps the start at 0 and the end at 1, but it misbehaves for lightly damped springs: if the duration happens to end in a trough, the divisor is small and the overshoot is magnified several times. The third way is to add the missing offset back gradually, and I choose that one.

The correction is the offset that remains at the full duration, multiplied by a weight that goes from 0 to 1. Its size can never exceed that leftover offset, so a spring that has practically settled is practically unchanged. For Morph(0.6) the leftover is below 0.0003. I use the weight x * x * (3 - 2 * x) because its slope is zero at both ends: the release starts with the spring's own speed, and the arrival has no extra push from the correction.

This needs the spring formula at two times, the current one and the final one, so it belongs in a helper that returns the distance left to the target, not the position. RemainingOffset takes the time, the damping and the angular frequency, and EaseInCore combines its two results. Evaluating it twice per call costs a few elementary functions, which does not justify storing state in a Freezable whose properties can still change before it is frozen.

For damping above 1.0 the exact response is a sum of two decaying exponentials with rates omega * (zeta - root) and omega * (zeta + root), where root is the square root of zeta squared minus 1. The textbook version with hyperbolic functions looks closer to the under-damped branch, but for a long duration and a small Response the hyperbolic cosine overflows while the exponential in front underflows to zero, and the product is NaN. With two separate decays each term only shrinks. Exactly 1.0 keeps its own formula, since the two rates coincide there and their difference is the divisor.

Take the Reduce Motion case of Morph(0.18) as an example. At normalized time 0.5 the present result is about 0.480 and the new one is about 0.564. At 0.9 it is about 0.787 now and about 0.949 afterwards, and at 0.99 it goes from about 0.829 to about 0.996. The guard then only closes a tiny remainder. For Damping 2.0 with Response 0.35 and a duration of 0.5 seconds, the midpoint is about 0.938 today, the same as for 1.0, and becomes about 0.725.

The no-overshoot property at damping 1.0 and above has to survive the correction. There the distance left only falls with time, so at any moment it is at least as large as the leftover at the end. The weight is at most 1, so the amount added back never exceeds the distance left, and the result stays at or below 1. It also still rises throughout, because both parts rise. Below 1.0, overshoot during the animation remains possible, as a spring should have.

One condition deserves to be written down: DurationSeconds must match the length of the animation that uses the ease, because the leftover is computed for that time. The callers I know of already pass the same length to both. I also document what each range of Damping does, mention the continuous arrival in the class summary and the header, and reword the note in Create, which promises only a deterministic end frame. Morph, Press and the property defaults keep their signatures and values.

Tests should pin the start at 0 and the end at exactly 1, and check that the value at 0.999 is close to 1 for short durations such as 0.13 and 0.18 in all three damping ranges. For damping 1.0, 1.5 and 2.0, sampled values should never fall and never pass 1, and at the midpoint of a 0.5 second run with Response 0.35 a higher damping should give a lower value. A case with Damping 2.0, Response 0.05 and a duration of 10 seconds should confirm that every result is finite. A long Morph should stay within a small tolerance of the plain spring formula, which guards against the correction altering animations that already settle.

@@ -1,8 +1,10 @@
 /*
  * Maps normalized animation time to the position of a damped spring released toward 1. EaseInCore
  * scales normalized time by DurationSeconds, derives an angular frequency from Response and
- * evaluates the under-damped or critically damped step response. Morph and Press return frozen
- * instances whose damping becomes 1.0 when GlassEnvironment disallows motion.
+ * evaluates the under-damped, critically damped or over-damped step response. Any offset the spring
+ * still has when the duration runs out is blended out along the way, so the curve reaches 1 without
+ * a jump. Morph and Press return frozen instances whose damping becomes 1.0 when GlassEnvironment
+ * disallows motion.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -13,6 +15,8 @@
 /// Damped spring as a WPF easing function.
 /// Response ~0.35s, damping 0.8 — glass-on-glass beat.
 /// Under Reduce Motion, serving animators collapse spring to critical easing.
+/// The curve arrives at its target continuously, even when the duration is too short for the
+/// spring to settle by itself.
 /// </summary>
 public sealed class SpringEase : EasingFunctionBase
 {
@@ -43,12 +47,20 @@
         set => SetValue(ResponseProperty, value);
     }
 
+    /// <summary>
+    /// Damping ratio, held to 0.05–2.0. Below 1.0 the spring can overshoot, 1.0 is the fastest
+    /// approach without overshoot, and higher values approach the target more slowly.
+    /// </summary>
     public double Damping
     {
         get => (double)GetValue(DampingProperty);
         set => SetValue(DampingProperty, value);
     }
 
+    /// <summary>
+    /// Length of the animation that uses this ease. It has to match the real duration, because the
+    /// offset left at this time is what the curve blends out.
+    /// </summary>
     public double DurationSeconds
     {
         get => (double)GetValue(DurationSecondsProperty);
@@ -62,21 +74,48 @@
         // 17.95 rad/s, and with Damping 0.8 the damped frequency is wd = 17.95·√(1−0.64) ≈ 10.77.
         // The end of the animation lands on 1 exactly, so a held end value is the target itself.
         if (normalizedTime >= 1) return 1;
-        var t = normalizedTime * Math.Max(0.05, DurationSeconds);
+        var duration = Math.Max(0.05, DurationSeconds);
         var zeta = Math.Clamp(Damping, 0.05, 2.0);
         var omega = 2 * Math.PI / Math.Max(0.05, Response);
 
-        // Any damping of 1.0 or more takes the critically damped formula, so 1.5 and 2.0 produce
-        // the same curve as 1.0.
+        // A short animation ends before the spring has settled. Adding that leftover back with a
+        // weight that grows from 0 to 1 closes the gap gradually instead of on the last frame. A
+        // spring that has settled in time has almost no leftover and keeps its plain curve.
+        var remaining = RemainingOffset(normalizedTime * duration, zeta, omega);
+        var leftover = RemainingOffset(duration, zeta, omega);
+        return 1 - remaining + leftover * SmoothStep(normalizedTime);
+    }
+
+    /// <summary>
+    /// Signed distance from the spring to its target, t seconds after release: 1 at the start,
+    /// negative while the spring is beyond the target.
+    /// </summary>
+    private static double RemainingOffset(double t, double zeta, double omega)
+    {
         if (zeta < 1.0)
         {
             var wd = omega * Math.Sqrt(1 - zeta * zeta);
-            return 1 - Math.Exp(-zeta * omega * t) *
-                       (Math.Cos(wd * t) + (zeta * omega / wd) * Math.Sin(wd * t));
+            return Math.Exp(-zeta * omega * t) *
+                   (Math.Cos(wd * t) + (zeta * omega / wd) * Math.Sin(wd * t));
         }
-        // Critically damped / over-damped: smooth settle, never overshoots.
-        return 1 - Math.Exp(-omega * t) * (1 + omega * t);
+        if (zeta > 1.0)
+        {
+            // Over-damped: two separate decays. The equivalent cosh/sinh form would overflow for
+            // long durations.
+            var root = Math.Sqrt(zeta * zeta - 1);
+            var slow = omega * (zeta - root);
+            var fast = omega * (zeta + root);
+            return (fast * Math.Exp(-slow * t) - slow * Math.Exp(-fast * t)) / (fast - slow);
+        }
+        // Critically damped: smooth settle, never overshoots.
+        return Math.Exp(-omega * t) * (1 + omega * t);
     }
+
+    /// <summary>
+    /// Rises from 0 to 1 with zero slope at both ends, so the blend adds no speed at the release
+    /// or at the arrival.
+    /// </summary>
+    private static double SmoothStep(double x) => x * x * (3 - 2 * x);
 
     /// <summary>
     /// Freezable needs this factory to create new instances when cloning.
@@ -98,8 +137,8 @@
         SpringEase ease = new()
         {
             Response = response,
-            // Reduce Motion collapses the spring to its settled, critically damped
-            // state; serving animators still get a deterministic end frame.
+            // Reduce Motion collapses the spring to critical damping: no overshoot, and
+            // serving animators glide into a deterministic end frame.
             Damping = GlassEnvironment.AllowMotion ? damping : 1.0,
             DurationSeconds = durationSeconds,
         };
